The planning preview always lists a planning's activities newest first, and nothing lets the user turn that around. Someone who wants to follow a planning from its first activity onwards has to read the list from the bottom up.

Let the preview switch between newest first and oldest first. It should offer both a state that can be read and set and a command that flips it, available whenever a planning is shown. Newest first stays the default. A list already on screen should reorder at once, and the chosen order should hold when the preview moves to another planning.

The activity view is built on the first read of Activities, and at that moment one SortDescription on StartTime with ListSortDirection.Descending is added to its collection view. The direction is a literal inside the getter. No member of the view expresses an order, so a control bound to it has nothing to offer the user.

Newest first is a sensible default for a preview, because the latest activity is usually the one that matters. It is awkward for the other common way of reading a planning, which is to go through it as a sequence of events. The data needed for that is already in the list; only the direction is fixed.

Take a planning with activities starting at 09:00, 10:00 and 14:00. Today the list reads 14:00, 10:00, 09:00, whatever the user would like. With the new state left at its default of false, CreateActivitySort returns a descending description on StartTime and the list reads 14:00, 10:00, 09:00 as before. With the state set to true the description is ascending and the list reads 09:00, 10:00, 14:00.

I put the state in a boolean property, OldestActivitiesFirst, rather than exposing the ListSortDirection itself. There are only two useful values, a boolean binds directly to a check box or toggle button, and the name says what true means without the reader having to work out what ascending implies for times. False being the default of the backing field also means that nothing needs initialising in the constructor.

A command sits next to it because the class already offers its one user action that way, with a lazily created RelayCommand and a pair of execute and can-execute methods. A plain button can then flip the order, and the command carries the enabled state that a bare property cannot. The command simply inverts the property, so there is a single path through which the order changes.

The command's condition is narrower than the one for opening the matter. That one also demands a planning without unsaved changes and with a matter, because it goes on to edit something. Sorting only reads the planning, so requiring Planning to be non-null is enough, and blocking the toggle on a dirty planning would be a needless irritation. I keep the second check inside the execute method, since Execute can be called without CanExecute being asked first, as the existing comment there already points out.

The two moments at which the order matters need different handling. When the activity view does not exist yet, the setter must not create it: reading Activities just to sort it would defeat the building on first use, and would fail outright if no planning is attached, because the getter reads Planning.Activities. So the setter touches m_Activities only when it is non-null, and the getter picks up the current direction when it eventually builds the view.

When the view does exist, its sort has to change in place. One alternative is to drop the view, let the getter build a fresh one and announce Activities as changed. That would replace the object the control is bound to, and probably lose selection and scroll position, for something a change of sort description does by itself. Changing SortDescriptions on the live collection view makes WPF re-sort it, so no separate refresh call is needed.

I also prefer not to clear SortDescriptions and start again. The collection view comes from PlanningActivityCollectionView, and whether that class puts sort entries of its own in there still has to be checked. ApplyActivityOrder therefore looks for the entry whose PropertyName is StartTime and replaces it at its index, so any other entries keep their rank. If no such entry is found, it adds one, so the chosen order is still applied. The property name is now needed in two methods, which is why it becomes a constant.

On first build the getter still calls Add exactly as it does now, only with a description made by the helper. I deliberately do not route the first build through the replacing method: should the collection view arrive with a StartTime entry already in it, replacing that one would change the initial order that users see today, whereas adding keeps it.

The next question is what happens when the preview is given another model. DetachModel resets the cached planning and drops the activity view, but the order is a way of looking and not a property of one planning. Someone browsing plannings oldest first would not want to choose it again for each one. So the flag is left alone on detach, and the comment there says so, because the omission could otherwise look like a mistake. For example, with the flag set to true, a second planning with activities at 08:00 and 11:00 gets a new view that lists 08:00 before 11:00 straight away; under the present code it lists 11:00 first.

Setting the property to the value it already has returns early. That avoids a pointless re-sort and a redundant notification when a two-way binding writes back what it just read. On a real change the property name is announced after the sort has been applied, so a handler that reacts to the notification finds the list in its new order. Anything bound to the property also follows when the command is what flipped it.

One thing deserves attention: a WPF list collection view refuses changes to its sort descriptions while an item is being added or edited through it. A preview probably never does that, so I do not add handling for it, but it should be kept in mind if the list ever becomes editable. The preview control also probably needs a button or toggle bound to the new members before users can reach them; that belongs with the control's markup, and until then the preview looks just as it does now.

Tests should pin down that a fresh view sorts by StartTime descending, and that setting the property both before and after the first read of Activities gives ascending order. They should also check that toggling twice returns to descending with still one StartTime entry, that the same Activities instance survives a toggle, that the order holds after the model is swapped, and that the command is unavailable without a planning yet available for one with unsaved changes. A last case can check that setting the current value raises no notification.

@@ -1,9 +1,10 @@
 /*
  * Presents a planning and its activities for preview, reading the planning from the base class's
- * Model and building a newest-first activity view on first use. Detaching clears both cached
- * objects so they are rebuilt for the next model. A command opens the planning's matter for
- * editing and, while that runs, listens for data object changes so the shown matter name can be
- * refreshed.
+ * Model and building an activity view on first use. The activities are listed newest first unless
+ * the order is switched to oldest first, by property or by command. Detaching clears both cached
+ * objects so they are rebuilt for the next model, while the chosen order is kept. Another command
+ * opens the planning's matter for editing and, while that runs, listens for data object changes so
+ * the shown matter name can be refreshed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +21,11 @@
 {
     public class PlanningPreviewView : BusinessObjectEditView 
     {
+        private const string ActivitySortProperty = "StartTime";
+
         private ICommand m_ShowMatterCommand;
+        private ICommand m_ToggleActivityOrderCommand;
+        private bool m_OldestActivitiesFirst;
 
         private PlanningModel m_Planning;
         private PlanningActivityCollectionView m_Activities;
@@ -37,11 +42,33 @@
                 if (m_Activities == null) 
                 {
                     m_Activities = new PlanningActivityCollectionView(Planning.Activities, null, Context, ContainerManager);
-                    // Newest first: an activity starting at 10:00 is listed before one starting at
-                    // 09:00.
-                    m_Activities.CollectionView.SortDescriptions.Add(new SortDescription("StartTime", ListSortDirection.Descending));
+                    // The chosen order applies from the start. By default that is newest first: an
+                    // activity starting at 10:00 is listed before one starting at 09:00.
+                    m_Activities.CollectionView.SortDescriptions.Add(CreateActivitySort());
                 }
                 return m_Activities;
+            }
+        }
+
+        // True lists the activities oldest first, false (the default) newest first. The choice
+        // belongs to the view, not to the planning, so it holds for every model shown in it.
+        public bool OldestActivitiesFirst 
+        {
+            get { return m_OldestActivitiesFirst; }
+            set 
+            {
+                if (m_OldestActivitiesFirst == value) 
+                {
+                    return;
+                }
+                m_OldestActivitiesFirst = value;
+                // Only a view that already exists is re-sorted; Activities applies the order
+                // itself when it builds a new one.
+                if (m_Activities != null) 
+                {
+                    ApplyActivityOrder();
+                }
+                NotifyPropertyChanged("OldestActivitiesFirst");
             }
         }
 
@@ -63,7 +90,8 @@
         {
             base.DetachModel();
             // Clearing the cache makes Planning cast Model again on next read, and the activity
-            // view is detached before it is dropped.
+            // view is detached before it is dropped. The chosen activity order is left alone so
+            // that it also applies to the next model.
             m_Planning = null;
             if (m_Activities != null) 
             {
@@ -102,6 +130,18 @@
                     m_ShowMatterCommand = new RelayCommand(x => ExecuteShowMatterCommand(), x => CanExecuteShowMatterCommand());
                 }
                 return m_ShowMatterCommand;
+            }
+        }
+
+        public ICommand ToggleActivityOrderCommand 
+        {
+            get 
+            {
+                if (m_ToggleActivityOrderCommand == null) 
+                {
+                    m_ToggleActivityOrderCommand = new RelayCommand(x => ExecuteToggleActivityOrderCommand(), x => CanExecuteToggleActivityOrderCommand());
+                }
+                return m_ToggleActivityOrderCommand;
             }
         }
 
@@ -125,6 +165,42 @@
             return Planning != null && !Planning.IsDirty && Planning.Matter != null;
         }
 
+        private void ExecuteToggleActivityOrderCommand() 
+        {
+            // Re-checked for the same reason as in ExecuteShowMatterCommand.
+            if (CanExecuteToggleActivityOrderCommand()) 
+            {
+                OldestActivitiesFirst = !OldestActivitiesFirst;
+            }
+        }
+
+        private bool CanExecuteToggleActivityOrderCommand() 
+        {
+            // Unsaved changes do not matter here: sorting only reads the planning.
+            return Planning != null;
+        }
+
+        private SortDescription CreateActivitySort() 
+        {
+            var direction = m_OldestActivitiesFirst ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            return new SortDescription(ActivitySortProperty, direction);
+        }
+
+        private void ApplyActivityOrder() 
+        {
+            // The entry is replaced where it stands, so any other sort entries keep their place.
+            var sorts = m_Activities.CollectionView.SortDescriptions;
+            for (int i = 0; i < sorts.Count; i++) 
+            {
+                if (sorts[i].PropertyName == ActivitySortProperty) 
+                {
+                    sorts[i] = CreateActivitySort();
+                    return;
+                }
+            }
+            sorts.Add(CreateActivitySort());
+        }
+
         private void DataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e) 
         {
             // Reacts only to a Matter whose Id matches the planning's MatterId, reloading it and
